Scene names that one scene keeps in order to load another are loose strings. The loading scene, the relogin setting and the lobby's two game scenes each repeat a name, and only a comment says it must match an entry of the list. Rename or drop an entry and registration still succeeds; the mistake surfaces when a player makes that jump.

Registering the scenes should fail at once, with one message naming every missing target and every name listed twice. Building a scene should fail if it hands out a target that check did not cover. Scene names, order and contents stay as they are.

The scene list carries two kinds of scene name. One is the name of an entry, such as "Loading" or "Lobby". The other is a name that a component holds on to for later: m_LoadingScene, m_LobbyScene, m_ReloginScene, m_GameScene and m_InfiniteScene. Today both kinds are separate string literals, and the only thing tying them together is a pair of comments saying that the names must match entries of the list.

A comment cannot enforce that. Register clears the list, adds the entries, calls AddInGameScenes and returns. Nothing in it compares what a component keeps with what the list holds, so a broken reference looks exactly like a good one until something tries to load it. The engine finds scenes by name with a FindIndex over the keys, so an unknown name gives -1 at that point, far from the line that caused it.

Take a concrete slip: the in-game entry "MultiPlayer" gets respelled "Multiplayer". Under the present lines Register finishes normally, the lobby builds, and enter.m_GameScene still says "MultiPlayer", which the lookup answers with -1. What I want instead is for Register to throw with the text: Scene list: scene "Lobby" loads "MultiPlayer", which is not in the list. That names both ends of the broken link, before any scene is built.

Part of the cure is constants. If the "Lobby" entry and the m_LobbyScene value both come from LobbySceneName, renaming that scene is a single change and the two cannot drift. Constants are not enough alone, though. MultiPlayer and Infinite are used by the lobby here but are registered through AddInGameScenes, so a constant on this side says nothing about the entry on the other side. A constant also does not prove that anybody adds an entry for it.

So a check at the end of Register is needed, and its position matters. It has to run after AddInGameScenes, because before that call the two game scenes are not in the list yet and the lobby's links would be reported as missing. Checking each link as its entry is added fails for the same reason: Lobby refers forward to scenes that come later.

The references themselves are set inside the builders, which run when a scene is built and not when it is registered. Register therefore cannot read them from the components. Building every scene just to inspect its fields would create all their objects as a side effect, which is far too heavy for a consistency check. I let each scene state its targets next to its entry instead, through DeclareLoads, and keep those statements in a dictionary keyed by scene name.

A separate declaration brings its own risk of drift: someone could add a new reference in a builder and forget to declare it. To close that gap the builders do not assign the constant directly. They go through SceneToLoad, which takes the scene being built and the target, and returns the target only if it was declared for that scene. Building Lobby with an undeclared target "Guide1" would throw: Scene "Lobby" does not declare that it loads "Guide1". For the existing five assignments the returned strings are the same ones that are assigned now.

I considered wrapping the entry, its builder and its targets in one helper call. It reads neatly, but it means naming the delegate type the engine's list expects, and the targets would either sit ahead of a long builder or trail after it. Keeping Engine.Scenes.Add as it is, with the declaration on the line above, leaves the shape of the list alone and needs no assumption about that type.

Duplicates belong in the same check. Since a lookup by name takes the first match, a second entry with the same name can only be reached by its index, and whoever added it would get the older scene without warning. The check walks the list in order and reports the repeated name with the build index of the later entry. It also reports a declaration whose own scene has no entry, since such a declaration points to a misspelt or removed scene.

I collect all problems before throwing. If both game scene entries disappeared, a check that stops at the first fault would name "MultiPlayer", and "Infinite" would only come up on the next start. Joining them with semicolons in one InvalidOperationException costs little and shows the extent of a bad rename at once.

Register can run more than once: the list is cleared first for that reason, and the test helper calls Register as well as the program. The declarations need the same treatment. Without clearing them, the second run would hit Dictionary.Add with a key that is already there and throw an ArgumentException. Clearing both next to each other keeps that property, and I extend the comment there to say so. Within one run, declaring a scene twice still throws, which I think is right.

A scene may name itself. Loading does so in m_LoadingScene, and the GameHttpManager it creates goes back to "Loading" for relogin. The check simply looks up each target in the set of all names, so a self link needs no special case, and one declared target covers both fields. Scenes that declare nothing, such as Guide1 and Guide2, only take part in the duplicate check.

The in-game scenes probably keep scene names of their own, for instance to return to the lobby. I leave those as they are: they declare nothing, so they see no new failure. Because the class is partial, they can adopt the same two helpers later. What I still have to confirm is that the in-game part registers "Infinite" under exactly that spelling and repeats no name; "MultiPlayer" is certain, since the voice tests look it up by that key.

Tests should pin the good path first: Register called twice in a row throws nothing and leaves the same number of entries both times. Then, building the loading scene should give m_LoadingScene "Loading" and m_LobbyScene "Lobby", and building the lobby should give "MultiPlayer" and "Infinite", so that the constants are held to their current values. The failing paths are harder to reach because the helpers are private and Register rebuilds the list itself; temporarily misspelling an in-game entry is the direct way to see the message.

@@ -1,6 +1,9 @@
 // The scene list, in build order: each entry makes the src components of that scene and sets the
 // values a scene file would have set. Serialized references are filled by the engine stand-in.
+// A scene name that a component keeps for a later load is declared next to the entry, and Register
+// checks all of them against the finished list.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,6 +11,17 @@
 {
     /// <summary>The stand-in web server, from the GAME_SERVER setting (host:port on this machine).</summary>
     public static string Server { get { return "http://" + (Environment.GetEnvironmentVariable("GAME_SERVER") ?? "127.0.0.1:5080"); } }
+
+    // Names of the scenes that other scenes load. Within this list, an entry and the references to
+    // it use the same constant.
+    const string LoadingSceneName = "Loading";
+    const string LobbySceneName = "Lobby";
+    // These two entries are made by AddInGameScenes.
+    const string GameSceneName = "MultiPlayer";
+    const string InfiniteSceneName = "Infinite";
+
+    // For each scene that declares any, the names of the scenes it loads.
+    static readonly Dictionary<string, string[]> s_SceneLoads = new Dictionary<string, string[]>();
 
     static T Add<T>(string name) where T : Component { return new GameObject(name).AddComponent<T>(); }
 
@@ -28,6 +42,23 @@
         // QQNameOccupied, no second one is added.
         if (!(c is UIPopup)) c.gameObject.AddComponent<UIPopup>();
         return c;
+    }
+
+    // States which scenes the components of a scene load by name. The targets may be entries that
+    // come later in the list, since CheckSceneList runs when the list is complete.
+    static void DeclareLoads(string scene, params string[] targets)
+    {
+        s_SceneLoads.Add(scene, targets);
+    }
+
+    // The name of a scene to load, for a component of the given scene. Builders run long after
+    // Register, so a target that was never declared was never checked, and is refused here.
+    static string SceneToLoad(string scene, string target)
+    {
+        string[] targets;
+        if (!s_SceneLoads.TryGetValue(scene, out targets) || Array.IndexOf(targets, target) < 0)
+            throw new InvalidOperationException("Scene \"" + scene + "\" does not declare that it loads \"" + target + "\"");
+        return target;
     }
 
     static Button Wire(Component parent, string name, UnityEngine.Events.UnityAction onClick)
@@ -66,6 +97,33 @@
     /// </summary>
     static DynamicTextAsset Table(string name) { return new DynamicTextAsset { name = name }; }
 
+    // Throws if a name is listed twice or a declared load has no entry. All problems go into one
+    // message, so a rename that breaks several links shows every one of them.
+    static void CheckSceneList()
+    {
+        List<string> problems = new List<string>();
+        HashSet<string> names = new HashSet<string>();
+        for (int i = 0; i < Engine.Scenes.Count; i++)
+        {
+            // A lookup by name finds the first entry only, so a second one would never be loaded.
+            string name = Engine.Scenes[i].Key;
+            if (!names.Add(name))
+                problems.Add("scene \"" + name + "\" is listed again at build index " + i);
+        }
+        foreach (KeyValuePair<string, string[]> loads in s_SceneLoads)
+        {
+            if (!names.Contains(loads.Key))
+                problems.Add("scene \"" + loads.Key + "\" declares loads but is not in the list");
+            foreach (string target in loads.Value)
+            {
+                if (!names.Contains(target))
+                    problems.Add("scene \"" + loads.Key + "\" loads \"" + target + "\", which is not in the list");
+            }
+        }
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Scene list: " + string.Join("; ", problems));
+    }
+
     /// <summary>GameSettings' values as the Loading scene sets them: its sizes and its 17 tables.</summary>
     public static void SetSettings(GameSettings s)
     {
@@ -78,27 +136,34 @@
         s.m_LotteryTable = Table("Lottery"); s.m_StoreTable = Table("Store"); s.m_AISkinTable = Table("AISkin"); s.m_ShareTipsTable = Table("ShareTips");
     }
 
+    /// <summary>
+    /// Fills the engine's scene list. Throws InvalidOperationException when a name is listed twice
+    /// or a scene declares that it loads one that is not in the list.
+    /// </summary>
     public static void Register()
     {
-        // Clearing first lets Register run again without doubling entries. An entry's index is its
-        // build index, and Program builds index 0.
+        // Clearing first lets Register run again without doubling entries or declared loads. An
+        // entry's index is its build index, and Program builds index 0.
         Engine.Scenes.Clear();
+        s_SceneLoads.Clear();
         RemoteIPRegionManager.s_queryCmd = Server + "/ipinfo?ip=";
         // Each entry is a scene name and the code that makes its objects when it is built.
         Engine.Scenes.Add(new("Intro", () =>
         {
             Add<IntroUI>("IntroUI").m_ShowTime = 3f;
         }));
-        Engine.Scenes.Add(new("Loading", () =>
+        // Loading names itself too, for its own component and for the relogin.
+        DeclareLoads(LoadingSceneName, LoadingSceneName, LobbySceneName);
+        Engine.Scenes.Add(new(LoadingSceneName, () =>
         {
             LoadingUI loading = Add<LoadingUI>("LoadingUI");
             // Version checks use the server root, while both route URLs point to /route on the
             // same server.
             loading.gameObject.AddComponent<AssetBundleUpdater>().m_VersionURL = Server;
             loading.m_ReleaseURL = loading.m_DevelopURL = Server + "/route";
-            // These names, like m_ReloginScene below, must match entries of this list.
-            loading.m_LoadingScene = "Loading";
-            loading.m_LobbyScene = "Lobby";
+            // These names, like m_ReloginScene below, are among the loads declared above.
+            loading.m_LoadingScene = SceneToLoad(LoadingSceneName, LoadingSceneName);
+            loading.m_LobbyScene = SceneToLoad(LoadingSceneName, LobbySceneName);
             // A new player gets the basic guide, which LoadingUI takes from m_GuideId2.
             loading.m_GuideId1 = 2;
             loading.m_GuideId2 = 1;
@@ -108,11 +173,12 @@
             // Command paths therefore differ between the two scenes.
             Lobby("UILobby");
             SetSettings(Add<GameSettings>("GameSettings"));
-            Add<GameHttpManager>("GameHttpManager").m_ReloginScene = "Loading";
+            Add<GameHttpManager>("GameHttpManager").m_ReloginScene = SceneToLoad(LoadingSceneName, LoadingSceneName);
             Add<GameNetManager>("GameNetManager");
             Add<StatisticsReport>("StatisticsReport");
         }));
-        Engine.Scenes.Add(new("Lobby", () =>
+        DeclareLoads(LobbySceneName, GameSceneName, InfiniteSceneName);
+        Engine.Scenes.Add(new(LobbySceneName, () =>
         {
             // In this scene the popups sit under Lobby/Popups, and the main page sits under
             // Lobby/Home.
@@ -148,9 +214,9 @@
             ui.m_NoticeUI = notice.GetComponent<UIPopup>();
             ui.m_GradeSummaryUI = Popup<GradeSummaryUI>(lobby, "GradeSummary").GetComponent<UIPopup>();
             EnterMainGame enter = lobby.gameObject.AddComponent<EnterMainGame>();
-            // Both names must match entries of the scene list.
-            enter.m_GameScene = "MultiPlayer";
-            enter.m_InfiniteScene = "Infinite";
+            // Both are in-game scenes, which come after this entry in the list.
+            enter.m_GameScene = SceneToLoad(LobbySceneName, GameSceneName);
+            enter.m_InfiniteScene = SceneToLoad(LobbySceneName, InfiniteSceneName);
             enter.m_Black = Popup<UITweenAlpha>(lobby, "Black").GetComponent<UIPopup>();
             ModuleStatusTip tip = lobby.gameObject.AddComponent<ModuleStatusTip>();
             tip.m_UpdateRebateUI = Popup<UpdateRebateUI>(lobby, "UpdateRebate").GetComponent<UIPopup>();
@@ -175,5 +241,7 @@
         Engine.Scenes.Add(new("Guide2", () => { }));
         // The in-game scenes are appended last, so their build indices follow Guide2.
         AddInGameScenes();
+        // Only now is every entry there, including the in-game ones that the lobby loads.
+        CheckSceneList();
     }
 }
